Two ordinary three-argument FindBy lookups on time-sheet activities are rejected by the compiler as ambiguous. One is finding by a string value, or a literal null, sorted by another field. The other is comparing with an operator against a literal 0, such as equipment IDs greater than 0. Callers have to cast or name their arguments to get through. Both should compile as naturally written and mean what they say: a field name in last place is the sort field, anything else is the value to compare with. Calls that compile today must keep their present results.

FindBy has two overloads that take three arguments. One is field, String operatorType, Object value; the other is field, Object value, sort field. Each forwards to SelectBy, and each is fine alone. The trouble is what the compiler has to do when a call fits both, because neither signature is then better in every position, and C# refuses to choose.

The first case is a sorted lookup whose value is a string. For FindBy(TimeSheetActivityFields.TimeSheetID, "12", TimeSheetActivityFields.EquipmentID) the operator overload wins on the second argument, since String beats Object for a string. The sort overload wins on the third, since the enum beats Object for an enum value. One win each is the ambiguity error CS0121. An int 12 in the middle compiles, because an int cannot be an operatorType. A literal null in the middle fails like the string does, since null also prefers String over Object.

The second case is less obvious. In C# a constant 0 converts implicitly to any enum, so FindBy(TimeSheetActivityFields.EquipmentID, ">", 0) also fits the overload that ends in a sort field. The operator overload wins on ">", while the enum is a better target for 0 than Object is, so the result is again CS0121. With 1 in place of 0 the call compiles and sends operator ">" and value 1 down. A filter that works for 1 and breaks for 0 is a poor surprise, and "greater than 0" is a likely thing to ask of an ID field.

The obvious repair for the first case is an exact overload: field, String value, sort field. It matches the "12" call in all three positions, so it wins outright. Added alone, though, it does harm. The call with ">" and 0 would then also match it best, because both String and the enum are preferred there, and it would compile as "value equals '>' sorted by whichever field is numbered 0". A compile error would turn into a silently wrong query, so the two cases have to be solved together.

For the second case I consider an overload ending in Int32. It catches the literal 0, but it also attracts everything that widens to int. A char such as 'A' goes down as a boxed char today, and with an Int32 parameter it would arrive as 65. That changes a call that works now, which I don't want.

A generic overload, field, String operatorType, TValue value, avoids this. The compiler infers TValue from the argument itself, so 0 gives Int32 with an identity conversion, which beats the conversion to the enum. A char stays a char, a string stays a string, and casting to Object before forwarding boxes exactly what the Object overload would have boxed. When the last argument is a field name, the generic method and the exact String overload have the same parameter types after inference, and C# prefers the non-generic one, so it is read as a sort field.

Worked through, the "12" call gives CS0121 under the present signatures. Under the new ones it picks the String sort overload and calls SelectBy with TimeSheetID, "12" and EquipmentID. The call with ">" and 0 also gives CS0121 today. Afterwards it picks the generic overload with TValue as Int32 and calls SelectBy with EquipmentID, ">" and a boxed 0. That is the same shape of call that 1 produces now.

Calls that compile today need checking as well. An operator with a typed value such as 5 moves to the generic overload, but the same SelectBy receives the same boxed value. A value already typed as Object stays on the Object overload, since the non-generic method wins the tie. A literal null as the compared value also stays there, because nothing can be inferred from it. Someone who avoids the ambiguity by casting the string to Object keeps the sort overload, and someone who names the value and sortField arguments reaches the new String one, which forwards the same three values. I know that Projects calls FindBy with just a field and an ID, and two-argument calls are not touched.

The casts to Object inside the two new methods matter. The data layer's SelectBy probably has the same pair of signatures, and passing a String with a sort field straight through would probably run into the same ambiguity one level down. With the casts, the static types are exactly those the existing methods already pass, so the same SelectBy overloads are chosen and no query changes.

One rule remains for callers to know: after a string, a last argument declared as a TimeSheetActivityFields is always the sort field, never something to compare with. That is the sensible reading, since comparing a column with a field name has no use here. It belongs in the comments on these overloads and in the header, because otherwise the generic method looks redundant and is easy to remove, which would bring back the silent misreading of 0.

A test should mostly pin down resolution. The calls with "12" plus a sort field, null plus a sort field, and ">" plus 0 must compile. Beyond that, each should be shown to reach the right method, for instance by capturing the call in an expression tree and inspecting the chosen method, which needs no database. The 0 case deserves the closest look, since landing on the sort overload would compile just as happily. A char value that stays a char is worth one more check.

@@ -4,6 +4,9 @@
  * arguments down unchanged, so filtering and sorting are decided entirely below this layer. The
  * only logic here is Save, which queries by ID first and picks an update or an insert from the
  * result. No call order between the methods is required.
+ * FindBy is overloaded on its argument types. With three arguments, a string in the middle can be
+ * an operator or a value, and the declared type of the last argument settles which: a field name
+ * there is the sort field, anything else is the value to compare with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,27 @@
 		{
 			return DataAccessLayer.TimeSheetActivitys.SelectBy(fieldName, value);
 		}
+
+		/// <summary>
+		/// One condition with an explicit operator, for a value that is declared as Object or is a
+		/// literal null. Values of any other declared type go to the generic overload below, which
+		/// forwards to the same data-layer method.
+		/// </summary>
 		public static List<NorlaVio.BusinessEntities.TimeSheetActivity> FindBy(Constants.TimeSheetActivityFields fieldName, String operatorType, Object value)
 		{
 			return DataAccessLayer.TimeSheetActivitys.SelectBy(fieldName, operatorType, value);
+		}
+
+		/// <summary>
+		/// One condition with an explicit operator, for a value of any declared type.
+		/// A literal 0 converts implicitly to every enum, so without this overload the compiler
+		/// could take the 0 in (field, ">", 0) for a sort field. Inferring the type from the
+		/// argument keeps it an Int32, and keeps every other value in its own type too.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.TimeSheetActivity> FindBy<TValue>(Constants.TimeSheetActivityFields fieldName, String operatorType, TValue value)
+		{
+			// The cast selects the same data-layer method that the Object overload calls.
+			return DataAccessLayer.TimeSheetActivitys.SelectBy(fieldName, operatorType, (Object)value);
 		}
 
 		/// <summary>
@@ -55,6 +76,12 @@
 		// Get a list of TimeSheetActivitys by a field name and value
 		// and sorted by another field
 		// ---------------------------------------------
+
+		/// <summary>
+		/// One value to match, sorted by another field. A value declared as String, or a literal
+		/// null, goes to the String overload further down, because here it would compete with the
+		/// overload that takes an operator in second place.
+		/// </summary>
 		public static List<NorlaVio.BusinessEntities.TimeSheetActivity> FindBy(Constants.TimeSheetActivityFields fieldName, Object value, Constants.TimeSheetActivityFields sortField)
 		{
 			return DataAccessLayer.TimeSheetActivitys.SelectBy(fieldName, value, sortField);
@@ -63,6 +90,18 @@
 		public static List<NorlaVio.BusinessEntities.TimeSheetActivity> FindBy(Constants.TimeSheetActivityFields fieldName, string operatorType, Object value, Constants.TimeSheetActivityFields sortField)
 		{
 			return DataAccessLayer.TimeSheetActivitys.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// One string value to match, sorted by another field. The string is always the value here
+		/// and never an operator, because the last argument is a field name.
+		/// Keep this together with the generic operator overload: without that one, a call such as
+		/// (field, ">", 0) would end up here, with ">" as the value and 0 as the sort field.
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.TimeSheetActivity> FindBy(Constants.TimeSheetActivityFields fieldName, String value, Constants.TimeSheetActivityFields sortField)
+		{
+			// The cast keeps the string from being taken for an operator one layer down.
+			return DataAccessLayer.TimeSheetActivitys.SelectBy(fieldName, (Object)value, sortField);
 		}
 		// ---------------------------------------------
 		// Insert or Update a TimeSheetActivity
